The selected-ball bonuses for fever length and per-goal time are each written out as two near-identical formulas, which differ only in whether the ball's ability is added. Tuning the shared part, such as the base seconds or the upgrade term, means editing it in several branches that can drift apart. Each formula should be stated once, with the ball ability as a separate add-on. Game results must stay exactly the same.

Start computes feverTime with an if/else on SelectedBall == 5. Both branches spell out GameEngine.FeverMaxTime + (PlayerData.ExtraFeverTime_Level * UpgradeInfo.Interval_ExtraFeverTime), and the ball-5 branch adds UpgradeInfo.Abillity[PlayerData.SelectedBall] at the end. The goal branch of Move is worse. It first branches on SelectedBall == 4 and then, inside each arm, on whether the mode is Color_4. That gives four copies of "base seconds + ExtraGetTime_Level * Interval_ExtraGetTime". Two of them carry the ability term and two do not. The only real variables are the base (2f or 1f) and whether the ability is added. If someone retunes the upgrade term in one arm and misses another, ball 4 or the Color_4 mode quietly gets a different bonus.

The fix is to build each value in steps. For fever, I assign the shared base plus upgrade to feverTime and then add the ability only for ball 5. For the time bonus, I pick the base with a conditional on GameEngine.mode, add the upgrade term, add the ability only for ball 4, and then add the total to GameEngine.timer in one statement. I considered also folding the Speed setup in Start, which follows the same pattern for ball 6. That one is already a single short line per branch with no shared formula to drift, so I leave it alone and keep this to the two formulas that really repeat.

Every value must stay bit-for-bit the same. The original evaluates left to right, so it computes (base + upgrade) + ability. Building the local in that order performs the same float additions in the same sequence, and GameEngine.timer still receives one addition per goal. The result does not change: it is still one += of the same sum, not several small additions. The local is a float, like feverTime, so it holds the same operand types. The comment above the time bonus still describes the behaviour correctly and stays. The feverTimer = feverTime line and its example comment keep working because feverTime ends with the same value.

Two examples. Ball 1 in a normal mode with ExtraGetTime_Level 3 and an interval of 0.1: today the else/else arm adds 1f + 0.3 = 1.3 s. After the change the base is 1f, the upgrade term brings it to 1.3, the ball-4 test fails, and timer still gains 1.3 s. Ball 5 with ExtraFeverTime_Level 2 and an interval of 0.5: today feverTime is FeverMaxTime + 1 + its ability. After the change it is FeverMaxTime + 1, and the SelectedBall == 5 check then adds the same ability, giving the identical total.

A test should cover each combination: ball 4 and another ball, in Color_4 and a normal mode, asserting the exact GameEngine.timer gain after one goal. It should also assert that feverTime for ball 5 versus another ball differs by exactly the ability value.

@@ -113,10 +113,9 @@
         feverGuage = 0;
 
         // 피버 타임 계산
+        feverTime = GameEngine.FeverMaxTime + (PlayerData.ExtraFeverTime_Level * UpgradeInfo.Interval_ExtraFeverTime);
         if(PlayerData.SelectedBall == 5)
-            feverTime = GameEngine.FeverMaxTime + (PlayerData.ExtraFeverTime_Level * UpgradeInfo.Interval_ExtraFeverTime) + UpgradeInfo.Abillity[PlayerData.SelectedBall];
-        else
-            feverTime = GameEngine.FeverMaxTime + (PlayerData.ExtraFeverTime_Level * UpgradeInfo.Interval_ExtraFeverTime);
+            feverTime += UpgradeInfo.Abillity[PlayerData.SelectedBall];
 
         // The countdown starts full; for example, with upgrade level 2 and an interval of 0.5,
         // fever lasts FeverMaxTime + 1 seconds.
@@ -439,20 +438,14 @@
                         FeverMode();
 
                     // 시간 추가
-                    if(PlayerData.SelectedBall == 4) {
-                        // Time bonus: base 2 s in Color_4 mode and 1 s otherwise, plus the upgrade
-                        // level times the interval; ball 4 also adds its ability. For example,
-                        // level 3 with an interval of 0.1 in a normal mode gives 1.3 s.
-                        if (GameEngine.mode == GameEngine.GameMode.Color_4)
-                            GameEngine.timer += 2f + (PlayerData.ExtraGetTime_Level * UpgradeInfo.Interval_ExtraGetTime) + UpgradeInfo.Abillity[PlayerData.SelectedBall];
-                        else
-                            GameEngine.timer += 1f + (PlayerData.ExtraGetTime_Level * UpgradeInfo.Interval_ExtraGetTime) + UpgradeInfo.Abillity[PlayerData.SelectedBall];
-                    } else {
-                        if (GameEngine.mode == GameEngine.GameMode.Color_4)
-                            GameEngine.timer += 2f + (PlayerData.ExtraGetTime_Level * UpgradeInfo.Interval_ExtraGetTime);
-                        else
-                            GameEngine.timer += 1f + (PlayerData.ExtraGetTime_Level * UpgradeInfo.Interval_ExtraGetTime);
-                    }
+                    // Time bonus: base 2 s in Color_4 mode and 1 s otherwise, plus the upgrade
+                    // level times the interval; ball 4 also adds its ability. For example,
+                    // level 3 with an interval of 0.1 in a normal mode gives 1.3 s.
+                    float timeBonus = (GameEngine.mode == GameEngine.GameMode.Color_4) ? 2f : 1f;
+                    timeBonus += PlayerData.ExtraGetTime_Level * UpgradeInfo.Interval_ExtraGetTime;
+                    if(PlayerData.SelectedBall == 4)
+                        timeBonus += UpgradeInfo.Abillity[PlayerData.SelectedBall];
+                    GameEngine.timer += timeBonus;
 
                     // 타이머 게이지 반짝임
                     engine.timerGuage.ColorWhite.alpha = 0;
